The hash code and the equality operator of VertexFormat each spell out all eight layout fields by hand, in two differently shaped pieces of code that have to agree. Nothing ties them together, so a field added to one and forgotten in the other would quietly break the promise that equal formats hash alike. Please have the set of fields that identify a format stated in one place, and tidy the object comparison along with it. Behaviour must not change: same equality results, same hash values, same public fields, constructor and enum.

VertexFormat identifies a layout by eight values: an element count and an element type for each of position, colour, normal and texture coordinates. GetHashCode names all eight in a chain of multiply-by-31 lines, and operator == names all eight again, twice each, in four if statements that pair them up two at a time. The two lists agree today, so there is no wrong result to fix. The weakness is that their agreement rests on someone reading both and counting.

The two ways of drifting apart do not cost the same. A field that the hash chain leaves out only causes extra collisions, which is legal. A field that == leaves out is worse: two formats that differ in it compare equal, and if the hash still includes it, equal formats hash differently and a dictionary keyed on them misses entries. Neither mistake gives a compile error, and the paired layout of the comparisons makes a missing one easy to overlook.

So I want one ordered list of the identifying values that both members walk. I write it as a private method, FieldAt, which maps an index to a value: the four sizes at 0 to 3, then the four types at 4 to 7, cast to int just as the hash chain casts them. A private constant, FieldCount, gives the loops their bound. GetHashCode becomes a loop that folds FieldAt(i) into the running hash, and == becomes a loop that returns false at the first index where the two sides differ.

The obvious alternative is a method that returns the eight values as an int array. It reads a little shorter, but every hash would allocate one array and every comparison two. Formats are handed to Batch when it is constructed, and comparing them is probably something a renderer does often, so I prefer not to create garbage for it. An indexed switch allocates nothing, and the extra cost of the loop over straight-line code is small.

Another option is to group each size with its type in a small struct and hold four of those. That models the data more neatly, but the eight values are public fields, and Batch reads them directly: m_VertexSize and its siblings go into array lengths, and the type fields are cast to int to index a table. Changing how they are stored would disturb a surface that works, only to tidy two methods. Keeping the fields as they are and adding only private members leaves callers alone.

Order matters for the hash. The present chain folds the four sizes first and then the four types, so FieldAt has to hand them out in that sequence for the values to stay the same. Take a format with 3 position, 4 colour, 0 normal and 2 texture elements, all Float. Starting from 17, the present lines give 530, 16434, 509454 and 15793076 after the sizes, and then multiply by 31 four more times while adding 0 for each type. The loop does the same arithmetic on the same values, and it stays inside the unchecked block, so the wrap-around in the last steps is the same too.

For equality, compare that format with one that has 3 position, 3 colour, 0 normal and 2 texture elements. Today the first if finds the vertex sizes equal and the colour sizes different, and returns false. In the new loop, index 0 matches on 3, index 1 compares 4 with 3, and the result is again false. Two separately built formats with identical arguments pass all eight indices and reach the final return true, as they now fall through all four ifs. Comparing the types as ints rather than as VertexType values makes no difference, because the cast keeps distinct enum values distinct.

The reference checks at the top of == stay ahead of the loop, so FieldAt is never called on null. That also lets Equals shrink. At present it tests the type, returns false, and then casts. With an as conversion, null and foreign objects both turn into null, and == already answers false when only one side is null. Its summary comment therefore remains true as written, and an instance of a derived class is still accepted, since is and as agree on that.

What remains by hand is keeping FieldCount in step with the switch. If the constant is too large, the default branch throws ArgumentOutOfRangeException as soon as a format is hashed or compared with an equal one, which is loud. If it is too small, the last case is silently ignored, so I put a comment on the constant that says a new field takes the next index and raises the count. That is one spot to keep right instead of two separate lists. The comment in GetHashCode also has to say that the order now comes from FieldAt.

A test should pin both halves. Starting from one base format, it should change each of the eight fields in turn and check that == gives false and != gives true; since Float is the only named type, the type cases need a cast such as (VertexFormat.VertexType)1. It should also check that two formats built from the same arguments are equal and share a hash, that swapping the vertex and colour sizes changes the hash, and that Equals returns false for null and for a string. Recording one hash computed by the present chain would guard the fold order as well.

@@ -17,6 +17,10 @@
 		public VertexType m_ColourType;
 		public VertexType m_NormalType;
 		public VertexType m_TextureType;
+
+		// How many values FieldAt hands out. A new field takes the next index there and raises
+		// this count; hashing and equality then both pick it up.
+		private const int FieldCount = 8;
 
 		public enum VertexType {
 			Float = 0
@@ -38,17 +42,12 @@
 		}
 		public override int GetHashCode() {
 			// unchecked lets the multiply-by-31 chain wrap on overflow instead of throwing; fields
-			// fold in order, so vertex 3 colour 4 and vertex 4 colour 3 hash differently.
+			// fold in FieldAt order, so vertex 3 colour 4 and vertex 4 colour 3 hash differently.
 			unchecked {
 				int hash = 17;
-				hash = hash * 31 + m_VertexSize;
-				hash = hash * 31 + m_ColourSize;
-				hash = hash * 31 + m_NormalSize;
-				hash = hash * 31 + m_TextureSize;
-				hash = hash * 31 + (int)m_VertexType;
-				hash = hash * 31 + (int)m_ColourType;
-				hash = hash * 31 + (int)m_NormalType;
-				hash = hash * 31 + (int)m_TextureType;
+				for (int i = 0; i < FieldCount; i++) {
+					hash = hash * 31 + FieldAt (i);
+				}
 				return hash;
 			}
 		}
@@ -57,10 +56,7 @@
 		/// Null or any other type gives false; otherwise operator == compares all eight fields.
 		/// </summary>
 		public override bool Equals (object other) {
-			if (!(other is VertexFormat)) {
-				return false;
-			}
-			return (this == (VertexFormat)other);
+			return this == (other as VertexFormat);
 		}
 		public static bool operator == (VertexFormat lhs, VertexFormat rhs) {
 			// Comparing references first also makes null == null true; ReferenceEquals avoids
@@ -71,17 +67,10 @@
 			if (object.ReferenceEquals (lhs, null) || object.ReferenceEquals (rhs, null)) {
 				return false;
 			}
-			if (lhs.m_VertexSize != rhs.m_VertexSize || lhs.m_ColourSize != rhs.m_ColourSize) {
-				return false;
-			}
-			if (lhs.m_NormalSize != rhs.m_NormalSize || lhs.m_TextureSize != rhs.m_TextureSize) {
-				return false;
-			}
-			if (lhs.m_VertexType != rhs.m_VertexType || lhs.m_ColourType != rhs.m_ColourType) {
-				return false;
-			}
-			if (lhs.m_NormalType != rhs.m_NormalType || lhs.m_TextureType != rhs.m_TextureType) {
-				return false;
+			for (int i = 0; i < FieldCount; i++) {
+				if (lhs.FieldAt (i) != rhs.FieldAt (i)) {
+					return false;
+				}
 			}
 			return true;
 		}
@@ -91,6 +80,23 @@
 		public static bool operator != (VertexFormat lhs, VertexFormat rhs) {
 			return !(lhs == rhs);
 		}
+
+		// The one list of values that identify a format, sizes first and then types. GetHashCode
+		// and operator == both walk it, so they always cover the same fields; reordering the
+		// cases changes the hash values.
+		private int FieldAt (int index) {
+			switch (index) {
+				case 0: return m_VertexSize;
+				case 1: return m_ColourSize;
+				case 2: return m_NormalSize;
+				case 3: return m_TextureSize;
+				case 4: return (int)m_VertexType;
+				case 5: return (int)m_ColourType;
+				case 6: return (int)m_NormalType;
+				case 7: return (int)m_TextureType;
+				default: throw new System.ArgumentOutOfRangeException ("index");
+			}
+		}
 		
 	}
 }
